The rhumb-line calculation always picks the shorter way round in longitude, so a leg from 170° E to 170° W is taken across the 180° meridian. A caller who needs the leg that stays on its own side of that meridian, for example to match a line on a chart that ends there, cannot get it. Let callers ask for this, for both kinds of position. Course and distance must both describe that longer leg, including on courses due east or west. Calls that do not ask for it must give the results they give today.

The calculation takes a latitude difference and a longitude difference in minutes, derives the course from them and the difference in meridional parts, and then works out the distance. The longitude difference comes from GetLambdaDeltaInMinutes, and its last argument is a fixed true. The comment there says what this means: the difference may cross the 180° meridian when that way is shorter. The ability to stay on the direct way therefore already exists as a parameter, but no caller of the public Calc methods can reach it.

The smallest useful step is to pass that choice through. I add a Calc overload with a bool crossDateLine for each of the two position types, and the existing two-argument methods call them with true. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes their signature and assemblies already built against them would need recompiling. A separate public method with another name would also work, but it is the same calculation with one choice made differently, so it belongs under the same name.

Passing the flag to the longitude difference is not enough. On courses within 0.01° of 90 or 270, CalcDistance drops the cosine formula and returns the Grosskreis distance. That is a great-circle distance between two positions, so it presumably knows nothing about which way round was asked for and answers with the short arc. A westward leg of 340° along the equator would then carry a course of 270 and a distance of about 1200 nm, which contradict each other. The distance needs its own answer in that case.

For a leg along a parallel the rhumb-line length is the longitude difference in minutes times the cosine of the latitude. I use that when crossing is not allowed and the difference exceeds 180 * 60 minutes, the point beyond which the direct way is no longer the short one. The course may be up to 0.01° away from due east or west, so the two latitudes can differ slightly. Taking their mean is ample for so small a difference. Courses outside that band need nothing new, since the latitude difference over the cosine of the course follows the leg whatever its longitude difference.

I considered using the parallel formula for every near east or west course once crossing is switched off. It would be smoother, because now the distance jumps from the Grosskreis value to the parallel value when the difference passes 180°. But then the flag would also alter legs that never come near the 180° meridian, which is surprising for an option about crossing it. Keeping Grosskreis up to 180° means the option only matters where the two ways really differ.

Take 0° N 170° E to 0° N 170° W. At present the longitude difference is +1200 minutes, the course is 90 and the distance is the Grosskreis one, about 1200 nm. With crossing switched off the difference is -20400 minutes, the course is 270 and the distance is 20400 nm. On the 60th parallel the same longitudes give 10200 nm, because the cosine is 0.5. For a slanted leg from 0° N 170° E to 10° N 170° W, the present result is a course of about 63.3 and about 1336 nm, while the direct way gives about 271.7 and roughly 20305 nm.

Some cases keep their meaning without extra work. Equal positions still return distance 0 with a NaN course, since that check comes before the flag is used. Longitudes written as 180° and -180° on one latitude give a full circle when crossing is off, which is the literal direct way between those two values.

Tests should pin the equator and 60° examples with the flag off, the slanted leg, and a leg such as 10° E to 20° E that must give identical results with either value. They should also check that the two-argument calls equal the calls with true, for both position types. The comments that promise Grosskreis on every east or west course, or insist on true for signed longitudes, need to be corrected too.

@@ -6,6 +6,8 @@
  * latitude and longitude differences in minutes and derives the course from the longitude
  * difference over the difference in meridional parts. The distance is the latitude difference
  * divided by the cosine of the course; near east or west courses it falls back to Grosskreis.
+ * Callers can forbid crossing the 180° meridian. The direct way is then used even when it is the
+ * longer one, and near east or west its distance is measured along the parallel.
  */
 using System;
 using FunkCommon.Renbelix;
@@ -16,13 +18,31 @@
     {
         public static DistanceResult Calc(FunkCommon.Renbelix.Position origPositionA, FunkCommon.Renbelix.Position origPositionB)
         {
+            return Calc(origPositionA, origPositionB, true);
+        }
+
+        /// <summary>
+        /// Calculates course and distance. With crossDateLine set to false the course never crosses
+        /// the 180° meridian, even when that way would be shorter.
+        /// </summary>
+        public static DistanceResult Calc(FunkCommon.Renbelix.Position origPositionA, FunkCommon.Renbelix.Position origPositionB, bool crossDateLine)
+        {
             var positionA = ConvertPosition(origPositionA);
             var positionB = ConvertPosition(origPositionB);
 
-            return Calc(positionA, positionB);
+            return Calc(positionA, positionB, crossDateLine);
         }
 
         public static DistanceResult Calc(ALRATO.Navigation.Position origPositionA, ALRATO.Navigation.Position origPositionB)
+        {
+            return Calc(origPositionA, origPositionB, true);
+        }
+
+        /// <summary>
+        /// Calculates course and distance. With crossDateLine set to false the course never crosses
+        /// the 180° meridian, even when that way would be shorter.
+        /// </summary>
+        public static DistanceResult Calc(ALRATO.Navigation.Position origPositionA, ALRATO.Navigation.Position origPositionB, bool crossDateLine)
         {
             // Clones are needed because AdjustPositionForPole writes into the longitude fields,
             // and the caller's objects must stay unchanged.
@@ -47,14 +67,14 @@
             double deltaPhi = GetDeltaInMinutes(phiA, phiB);
             // Passing true lets the longitude difference cross the 180° meridian when that way is
             // shorter.
-            double deltaLambda = GetLambdaDeltaInMinutes(lambdaA, lambdaB, true);
+            double deltaLambda = GetLambdaDeltaInMinutes(lambdaA, lambdaB, crossDateLine);
 
             double verBreiteA = CalcVerBreite(phiA);
             double verBreiteB = CalcVerBreite(phiB);
             double verBreiteDelta = verBreiteB - verBreiteA;
 
             double alpha = CalcCourse(deltaLambda, deltaPhi, verBreiteDelta);
-            double distance = CalcDistance(deltaPhi, alpha, positionA, positionB);
+            double distance = CalcDistance(deltaPhi, deltaLambda, alpha, positionA, positionB, crossDateLine);
 
             return new DistanceResult(distance, alpha);
         }
@@ -127,12 +147,21 @@
         /// <summary>
         /// The distance in nautical miles is |Δφ in minutes / cos(course)|. For example, Δφ = 60'
         /// on course 60° gives 120 nm. Within 0.01° of 90 or 270 the cosine nears zero, so the
-        /// Grosskreis distance of the adjusted clones is returned instead.
-        /// </summary>
-        private static double CalcDistance(double b, double alpha, Position positionA, Position positionB)
+        /// Grosskreis distance of the adjusted clones is returned instead. Grosskreis takes the
+        /// short way round, so a direct way of more than 180° of longitude is measured along the
+        /// parallel: |Δλ in minutes| × cos(φ). For example, 20400' on 60° N give 10200 nm.
+        /// </summary>
+        private static double CalcDistance(double b, double l, double alpha, Position positionA, Position positionB, bool crossDateLine)
         {
             if (Math.Abs(alpha - 270) < 0.01 || Math.Abs(alpha - 90) < 0.01)
             {
+                if (!crossDateLine && Math.Abs(l) > 180 * 60)
+                {
+                    // The latitudes are almost equal on such a course, so their mean is enough.
+                    double phiMean = (positionA.Phi + positionB.Phi) / 2;
+                    return Math.Abs(l) * Math.Cos(PositionHelper.GradToRad(phiMean));
+                }
+
                 return Grosskreis.Calc(positionA, positionB).Distance;
             }
 
@@ -142,7 +171,8 @@
         /// <summary>
         /// Calculates the Lambda delta in minutes between two positions.
         /// If you use longitude +/- positions you have to set checkOtherDirection to
-        /// true, because the shortest way is not supported in this formula.
+        /// true to get the shortest way. With false you get the direct way, which does
+        /// not cross the 180° meridian.
         /// </summary>
         /// <param name="grad1"></param>
         /// <param name="grad2"></param>
